A palette export plugin that has a fixed color space can only hide the color space choice from a workflow step by also losing the lighting spec choice. Exports then always use the lighting spec held by the model, whatever the step stores. Such a plugin should be able to drop the color space alone and still honour each step's lighting spec. Existing removals must behave as they do now.

RemoveColorSpaceOptions treats two separate choices as one: it takes both _colorSpaceOption and _lightingSpecOption out of the cached list. BeginExportForWorkflowStep has the same assumption built in. Besides the plugin's SupportsWorkflowStepOptions, it tests only whether _colorSpaceOption is still in WorkflowStepOptions, and when it is not, both workflowStepColorSpace and workflowStepLightingSpecName come from the model's own options. So even if the lighting spec option stayed in the list, the export would ignore what the step stores for it. Both ends have to change together, or a user would see a choice that has no effect.

For the removal side I add an overload with a keepLightingSpecOption parameter and let the parameterless method pass false. Giving the existing method an optional parameter would be shorter, but the class implements an interface that probably declares the parameterless form, and an optional parameter does not satisfy that. The interface stays as it is, so for now the new form is reachable only through the concrete type, and nothing but the parameterless method calls it yet. Whether the interface should also offer it is a question for whoever first needs it there.

For the export side I leave the first branch's condition alone and refine the fallback. The color space still comes from _colorSpaceOption there. The lighting spec comes from the step when the plugin supports step options and _lightingSpecOption is still listed, and from the model otherwise. I considered deciding each value independently in one flat sequence, but that rewrites the path every ordinary step takes and would alter what happens if someone takes only the lighting spec option out of the list by hand. The cost of my choice is a second IsOptionSetInStep check for the lighting spec, with its own log message.

Take a step that stores D65 for the lighting spec while the model's option holds D50, with the color space option gone. Today the name passed on is D50. If the lighting spec option was kept and the plugin supports step options, it becomes D65. After the parameterless removal it is D50 both before and after the change. A step with no lighting spec value, in the kept case, now logs an error and returns false instead of quietly exporting with D50; doneAction goes to IsOptionSetInStep, which probably reports the failure through it, though that is worth checking. A plugin that does not support step options keeps getting the model's value even when the option is listed. Asking to keep the lighting spec after a full removal does not bring it back.

A test should pin down four things: the list contents after each form of removal, the D65 step value reaching the resolver in the kept case, the model value reaching it after a full removal, and the false result for a step missing the lighting spec. The comments saying that the color space option alone decides where both values come from also need correcting, since that stops being true.

@@ -5,7 +5,8 @@
  * space and lighting spec options are also kept in fields, so they can be found again or removed
  * from that cached list. BeginExportForWorkflowStep reads values from the step while the color
  * space option is still in the list. Once RemoveColorSpaceOptions has taken it out, it uses the
- * values held by the model's own options instead.
+ * values held by the model's own options instead, except that a lighting spec option which was
+ * kept in the list is still read from the step.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             string workflowStepColorSpace;
             string workflowStepLightingSpecName;
 
-            // The step's own values are used only when the plugin supports step options and the
+            // Both values are taken from the step only when the plugin supports step options and the
             // color space option is still in the list. The WorkflowStepOptions access here also
             // generates the options if needed.
             if (appExportPlugin.SupportsWorkflowStepOptions && WorkflowStepOptions.Contains(_colorSpaceOption))
@@ -129,7 +130,21 @@
                 // null.
                 CheckWorkflowStepOptionsGenerated();
                 workflowStepColorSpace = _colorSpaceOption.Value;
-                workflowStepLightingSpecName = _lightingSpecOption.Value;
+                // The lighting spec option can stay in the list after the color space option is
+                // gone; the step's own lighting spec is then still the one to use.
+                if (appExportPlugin.SupportsWorkflowStepOptions && WorkflowStepOptions.Contains(_lightingSpecOption))
+                {
+                    if (!_workflowOptionModelUtility.IsOptionSetInStep(appExportPlugin, workflowStep, WorkflowStepOptionKeys.LightingSpecName, doneAction))
+                    {
+                        _logger.ErrorFormat("Unable to start workflow step for plugin [{0}] because the lighting spec option is missing", workflowStep.PluginUniqueId);
+                        return false;
+                    }
+                    workflowStepLightingSpecName = workflowStep.GetOptionByKey(WorkflowStepOptionKeys.LightingSpecName).Value;
+                }
+                else
+                {
+                    workflowStepLightingSpecName = _lightingSpecOption.Value;
+                }
             }
             ColorSpaces colorSpaceToExportIn;
             ColorExportTypes exportType;
@@ -153,12 +168,24 @@
 
         public void RemoveColorSpaceOptions()
         {
+            RemoveColorSpaceOptions(false);
+        }
+
+        /// <summary>
+        /// Removes the color space option. The lighting spec option is removed with it unless
+        /// keepLightingSpecOption is true, in which case steps can still choose a lighting spec.
+        /// </summary>
+        public void RemoveColorSpaceOptions(bool keepLightingSpecOption)
+        {
             // Generating first makes the fields point at the instances in the cached list, so
-            // Remove finds them. Removal changes only that list, which the Contains check in
-            // BeginExportForWorkflowStep later reads.
+            // Remove finds them. Removal changes only that list, which the Contains checks in
+            // BeginExportForWorkflowStep later read.
             CheckWorkflowStepOptionsGenerated();
             WorkflowStepOptions.Remove(_colorSpaceOption);
-            WorkflowStepOptions.Remove(_lightingSpecOption);
+            if (!keepLightingSpecOption)
+            {
+                WorkflowStepOptions.Remove(_lightingSpecOption);
+            }
         }
         
         public static class WorkflowStepOptionKeys
